The step that waits for an external process only watches for the process to exit. If something it started keeps the output open, the run still counts as finished in time, and reading that output can stall far beyond the 60 second limit. Make the limit cover the output as well: a run whose output does not end in time should take the timeout route. A process that exits close to the limit should still get about a second to deliver its text. The exit code check should also treat a process that is still running as failed instead of throwing.

The waiting step makes its whole decision from one call, f.WaitForExit(60000). A true answer becomes 370 and a false one becomes 369. The same step receives two Task<string> locals, h and i, and never looks at them. They probably carry the standard output and error text of the process, since they travel beside two Process locals and three strings, but where they are assigned still has to be checked.

The cause of the problem is that a process exiting and its output ending are two separate events. A redirected stream ends only when every holder of the write end has closed it. If f starts a child that inherits those handles, f can exit at once while the child keeps the stream open, and a read to the end stays pending. The present step answers 370 in that situation, which says that everything is done when only the process is done.

What follows is probably worse than a wrong label. A later step most likely takes the text from h and i by blocking on them, and that wait has no limit that I know of. The 60 seconds then bound only the part that rarely hangs. In a Grasshopper component, a thread blocked like that can easily be the one the user is working on.

Take a process that exits after 2000 milliseconds and leaves a child holding the output for ten minutes. Under the present lines WaitForExit returns true after two seconds and the state becomes 1 * 1 + 369 = 370, with h still pending. Under the new lines the deadline is the larger of 60000 and roughly 3000, so h gets about 58000 milliseconds more. It does not finish, the result is false, and the state becomes 369.

I keep the two successor numbers and change only what counts as finished. A third outcome, for a process that exited but whose output is stuck, would need a new step elsewhere in the machine, and to the user it is the same thing as a timeout. The timeout route probably tries to stop the process. Since f may now have exited already when that route is taken, I want to confirm that it tolerates stopping a process that is gone.

One shared clock is better than a fresh 60 seconds for each wait. Three separate limits could add up to three minutes, which is not what the number promises. So the stopwatch starts before the first wait, and each output task gets only what is left. The cost is that a process exiting at the very edge of the limit would leave nothing for its last lines, even though today it counts as a success.

For that reason the output always gets at least 1000 milliseconds after the exit. A process that exits at 59800 milliseconds and whose output ends 300 milliseconds later goes to 370 today. With a strict limit it would turn into a timeout. With the minimum, the deadline becomes about 60800, the output ends at about 60100, and the state is still 370. The longest this step can block is therefore about 61 seconds plus scheduling delay, a small excess that I accept.

How I wait on a task matters too. Task.Wait rethrows the failure of a faulted task, so a broken read would start to surface in this step, wrapped in an AggregateException, and not wherever it surfaces now. Task.WaitAny on a single task returns 0 once that task has completed in any way, faulted or cancelled included, and -1 when time runs out. It leaves the failure inside the task for whoever reads it. It also returns 0 for a task that is already complete when the remaining time is zero.

A null task counts as finished. I do not know of a path that reaches this step before both reads have started, but if there is one, it gets 370 today when the process exits, and it should keep that. The output is examined only after WaitForExit has returned true, so a process that is still running at the limit goes to 369 exactly as before, with no extra second spent on its output.

The exit code step belongs to the same concern. It reads g.ExitCode directly, and that property throws InvalidOperationException while the process is running. The existing comment relies on the step being reached only after the process has finished. That is fragile around a timeout, because stopping a process is asynchronous and it may still be alive for a moment afterwards. Asking HasExited first sends such a process to 375, the route for a nonzero code. An exit code of 0 still gives 376 and an exit code of 3 still gives 375.

I leave that step without a wait of its own, because waiting is the job of the earlier one and a second limit would blur the first. If the route at 375 puts the exit code into a message, it would meet the same exception for a running process, so that has to be checked alongside. The descriptions of both steps also need rewording: one describes a wait on the process alone, and the other states a precondition that no longer holds.

Tests should pin the routing with real short processes and controllable tasks. An exited process with two completed tasks gives 370, and so does one with a faulted task, without an exception from this step. An exited process with a task that never completes gives 369 after the limit and not before it. A process that is still running gives 369 from the wait and 375 from the exit code check. The near-limit case is slow to reproduce, so it is easier to exercise the output wait directly with a clock and a chosen deadline.

@@ -29,6 +29,18 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Total time, in milliseconds, that an external process gets to exit and to finish its
+        /// output.
+        /// </summary>
+        private const int ProcessRunLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, left for the output once the process has exited, so
+        /// that a process ending close to the limit does not lose its last lines.
+        /// </summary>
+        private const int OutputDrainMinimumMilliseconds = 1000;
+
         /// <summary>
         /// Starts enumerating a member of the object in m. It reads the member through a cached
         /// dynamic get-member call site and converts the result to IEnumerable through a second
@@ -127,18 +139,47 @@
         }
 
         /// <summary>
-        /// Waits at most 60000 milliseconds for process f to exit and branches on the outcome. If
-        /// it exits in time, the result is 1 * 1 + 369 = 370; on timeout it is 0 + 369 = 369. The
+        /// Waits for process f to exit and for the output tasks h and i to finish, then branches
+        /// on the outcome. Both waits share one limit of 60000 milliseconds, except that the output
+        /// always gets at least 1000 milliseconds after the exit. If everything finishes in time,
+        /// the result is 1 * 1 + 369 = 370. If the process or its output is still open when the
+        /// time is up, it is 0 + 369 = 369. A failed output task counts as finished here. The
         /// returned string is a placeholder.
         /// </summary>
         private static string ISOModesSourceInterface(ref int state, ref int exitMode, ref int resumeState, ref object d, ref string e, ref Process f, ref Process g, ref Task<string> h, ref Task<string> i, ref string j, ref string k, CodeIDEPythonComponent component)
         {
-            // WaitForExit blocks the calling thread for up to the full 60 seconds when the process
-            // keeps running.
-            int nextState = (f.WaitForExit(60000) ? 1 : 0) * 1 + 369;
+            // The clock starts before the first wait, so the output gets what the process has left
+            // of the limit. The calling thread is blocked during both waits.
+            Stopwatch clock = Stopwatch.StartNew();
+            bool finished = f.WaitForExit(ProcessRunLimitMilliseconds);
+            if (finished)
+            {
+                // A child of the process can keep the output open after the process itself has
+                // exited, so the exit alone does not mean that the text is complete.
+                long deadline = Math.Max(ProcessRunLimitMilliseconds, clock.ElapsedMilliseconds + OutputDrainMinimumMilliseconds);
+                finished = OutputFinishedBefore(h, clock, deadline) && OutputFinishedBefore(i, clock, deadline);
+            }
+            int nextState = (finished ? 1 : 0) * 1 + 369;
             state = nextState;
             string result = default(string);
             return result;
+        }
+
+        /// <summary>
+        /// Waits until the output task completes or the clock reaches deadline, in milliseconds.
+        /// It returns true when the task completed in time, and also when there is no task to wait
+        /// for.
+        /// </summary>
+        private static bool OutputFinishedBefore(Task<string> output, Stopwatch clock, long deadline)
+        {
+            if (output == null)
+            {
+                return true;
+            }
+            int remaining = (int)Math.Max(0L, deadline - clock.ElapsedMilliseconds);
+            // WaitAny does not rethrow the failure of a faulted task, so that failure still reaches
+            // the step that reads the text. It returns -1 when the time runs out.
+            return Task.WaitAny(new Task[1] { output }, remaining) == 0;
         }
 
         /// <summary>
@@ -392,13 +433,16 @@
         }
 
         /// <summary>
-        /// Branches on process g's exit code: 0 goes to 376, and any other code goes to 375.
-        /// Process.ExitCode throws if the process has not exited yet, so this step must run only
-        /// after the process has finished.
+        /// Branches on how process g ended: exit code 0 goes to 376, and any other code goes to
+        /// 375. A process that has not exited yet also goes to 375, because it has not succeeded.
+        /// This step does not wait for the process.
         /// </summary>
         private static string FixedSubcategoryMembershipEntry(ref int state, ref int exitMode, ref int resumeState, ref object d, ref string e, ref Process f, ref Process g, ref Task<string> h, ref Task<string> i, ref string j, ref string k, CodeIDEPythonComponent component)
         {
-            int nextState = ((g.ExitCode == 0) ? 1 : 0) * 1 + 375;
+            // Process.ExitCode throws while the process is running, which can still be the case
+            // shortly after it was told to stop, so HasExited is asked first.
+            bool succeeded = g.HasExited && g.ExitCode == 0;
+            int nextState = (succeeded ? 1 : 0) * 1 + 375;
             state = nextState;
             string result = default(string);
             return result;
